Form scripts can only dismiss message boxes. Every box that turns up is closed, so a flow that asks for confirmation, such as "remove this entry?" or "save changes?", can never be driven down its Yes branch. The test only ever sees whatever closing the box yields. A script needs a way to say, at a given point, which answer the next message box should get. Any later boxes should still be closed as they are today. If a script plans an answer that no box ever takes, the run should fail rather than pass quietly, because the expected confirmation never happened.

Today the tick handler in `Run` treats every open form whose type is named `MessageBoxForm` the same way. It reads the private `msgbox_text` field into `Messages` and then calls `box.Close()`. The steps only run after that sweep. So when a step clicks a button whose handler calls `MessageBox.Show` and branches on the result, the handler always gets the result of a plain close. A test cannot reach the branch behind a Yes or OK. For a confirmation prompt, that is usually the branch that matters.

The tick handler already runs inside the nested message loop of a modal dialog, because ticks are posted with `BeginInvoke` to the form's thread. So the box is reachable from the script at the right moment. What is missing is a way to tell the sweep to answer instead of closing. On a form shown modally, setting `DialogResult` to something other than `None` ends its modal loop. `MessageBox.Show` then returns that value. That is the natural hook, and it needs no knowledge of which buttons the box happens to offer.

The first design I consider is a constructor argument or property holding one answer for all boxes. The existing callers show why that is too coarse. One test collects two messages, "[2030]" and "[2200]", in a single run, and such a script may want to confirm one and dismiss the other. An answer must also be tied to a point in the script, not to the whole run. Otherwise a box that appears earlier than expected would take an answer meant for a later one.

So the answer becomes a step of its own, in the same fluent style as `On<T>` and `Click<T>`. A public `Answer(DialogResult)` adds a step that puts the answer into a queue and reports itself done at once. The sweep in the tick then dequeues one answer per box while the queue holds any, and sets it as the box's `DialogResult`. Once the queue is empty, it falls back to `Close()` as before.

I prefer a queue over a single pending slot. With one slot, a second `Answer` step would have to wait until the first answer was used. A script like `Answer(Yes).Answer(No).Click<FormMain>("buttonRemove")`, where one click raises two boxes in turn, would then stall before the click and hit the 60-second limit. With a queue, both answers are in place before the click and are used in the order the boxes appear.

Text collection does not change. Every box still has its text added to `Messages` before it is answered or closed, so assertions like `Assert.Equal(new[] { "[2030]", "[2200]" }, script.Messages)` keep their meaning. A script that never calls `Answer` has an empty queue on every tick, and each box takes the `Close()` path exactly as now. Existing scripts built with `On`, `Click` and `Control` behave as today.

There are two edge cases. `DialogResult.None` is not an answer: setting it would not end the dialog, and the box would be closed on a later tick anyway. `Answer` therefore rejects `None` with an `ArgumentException` when the script is built, not when it runs. The other edge case is an answer that is never used. This happens if the expected box never appears, or the script ends first because a later step closes the main form. After the thread has joined and no other failure was recorded, `Run` checks the queue. If answers remain, it throws the same "form script failed" wrapper, around an `InvalidOperationException` that gives how many answers were left and lists them. This only sharpens scripts that opt in. A silently unused confirmation would otherwise let a test pass without ever exercising the branch it names.

The order of failures stays as it is. A timeout or an exception from the form thread is still reported first, through `failure`, because an unused answer is usually only a symptom of that. The timeout path closes forms with `Close()`, not through the sweep, so it consumes no answers. Any answers left after a timeout stay unreported behind the timeout, which is the more useful message.

Take a script `Answer(DialogResult.Yes).Click<FormMain>("buttonRemove")` where the remove handler asks for confirmation. On the first tick the answer step queues Yes. The click step then needs its usual extra tick, because `On<T>` waits until it has seen the form once. When it fires, `PerformClick` opens the box and a nested loop starts. The next tick, posted into that loop, finds the box. It adds the box text to `Messages` and sets `DialogResult` to Yes. `MessageBox.Show` returns Yes, and the handler goes on to remove the entry. Under the present code the same tick would call `Close()`, and the handler would see the close result instead. Now take `Answer(DialogResult.Yes)` followed only by `Click<FormMain>("buttonOK")`. If OK shows no box, the main form closes, the queue still holds Yes, and `Run` throws "form script failed" wrapping "1 message box answer(s) were never used: Yes". Today there is no way to express that expectation at all.

A test should pin three things down. First, an answered box still lands in `Messages`. Second, a Yes answer really drives the confirming branch, for instance an entry that is gone after the script. Third, an unused answer makes `Run` throw, while a script without answers behaves as before. The class summary also has to say that a box may receive a set-aside answer instead of being closed, since it currently says every box is closed.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Runs a form under its own message loop (on Xvfb) and plays a script on it: each timer tick first closes any
-    /// message box, keeping its text, then tries the current step until it says it is done.
+    /// message box, keeping its text, or gives it the next answer that an Answer step has set aside, then tries the
+    /// current step until it says it is done.
     /// </summary>
     public class FormScript
     {
         private readonly List<Func<bool>> m_Steps = new List<Func<bool>>();
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
         public List<string> Messages { get; private set; }
 
         public FormScript()
@@ -46,6 +48,24 @@
             return On<T>(form => Control<Button>(form, inButtonName).PerformClick());
         }
 
+        /// <summary>
+        /// A step that sets aside inAnswer for a message box that comes later: boxes take the answers in the order they
+        /// were set aside, and boxes found while none is left are closed as before. Run fails if an answer is never used.
+        /// </summary>
+        public FormScript Answer(DialogResult inAnswer)
+        {
+            if (inAnswer == DialogResult.None)
+            {
+                throw new ArgumentException("a message box needs a real answer", "inAnswer");
+            }
+            m_Steps.Add(() =>
+            {
+                m_Answers.Enqueue(inAnswer);
+                return true;
+            });
+            return this;
+        }
+
         public static C Control<C>(Form inForm, string inName) where C : Control
         {
             return (C)inForm.Controls.Find(inName, true).Single();
@@ -61,7 +81,15 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    if (m_Answers.Count > 0)
+                    {
+                        // On a box shown modally this ends its loop, and MessageBox.Show returns the answer.
+                        box.DialogResult = m_Answers.Dequeue();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
                 if (DateTime.UtcNow > limit)
                 {
@@ -115,6 +143,11 @@
             {
                 throw new Exception("form script failed", failure);
             }
+            if (m_Answers.Count > 0)
+            {
+                throw new Exception("form script failed", new InvalidOperationException(
+                    m_Answers.Count + " message box answer(s) were never used: " + string.Join(", ", m_Answers)));
+            }
         }
     }
 }
